When the selected unit is not one of those with its own edit range, the reference density keeps whichever limits applied before, although they belong to a different unit. Such units should get a non-negative range with no practical upper limit, so input is not judged by stale numbers.

The switch on argDo.Value gives each listed unit code a Min of 0 and its own Max. Any other code reaches a default that only breaks, so Min and Max stay as they were. The limits of an unlisted unit therefore depend on what was selected before it. They are plain numbers that only make sense in the unit they were set for, so they can refuse a reasonable value or suggest a bound that means nothing.

I want the default to set a range of its own: Min 0, as for every listed code, and Max at Single.MaxValue. Adding more codes to the table would need maxima I have no basis for, and borrowing an existing Max such as 1.4E+18 would invent a limit for a unit it was never worked out for. Restoring the range the parameter started with is another option, but that means keeping state between calculations, and the starting numbers probably belong to one particular unit as well. An open upper bound is honest about having no known limit; the device probably still applies its own check on write, which is worth confirming.

One case needs care. If no enumeration item is selected, the unit text keeps its previous value, and the previous range still matches that text. Opening the range there would separate the two, so the new assignment applies only when listItem is not null. The comment above the switch says that other codes leave the range alone, so it has to be rewritten too.

Take 2088 followed by 2100, which has no case. Today the range after the second selection is still 0 to 1.4E+24; if 12044 came first, it is 0 to 8.739915E+19. With the new default both sequences end at 0 to Single.MaxValue, while 2088 and 12044 themselves give the same limits as now. A test should pin down that independence from the previous unit, one listed code such as 2228 still giving 1.4E+18, and an unlisted code without a current item leaving Min and Max untouched.

@@ -71,8 +71,11 @@
             }
 
             // The same unit argument also picks the edit range. Every listed code sets Min to 0
-            // and a code-specific Max, and any other code hits the default and leaves Min and Max
-            // as they were. Example: a value of 2088 gives the range 0 to 1.4E+24, while 12044
+            // and a code-specific Max. Any other code with a selected item gets the open range from
+            // 0 to Single.MaxValue, so the limits of the previous unit never carry over to it.
+            // Without a selected item such a code leaves Min and Max as they were, because Unit
+            // keeps its previous text too.
+            // Example: a value of 2088 gives the range 0 to 1.4E+24, while 12044
             // gives 0 to 8.739915E+19.
             switch (argDo.Value)
             {
@@ -158,7 +161,15 @@
                     thisDo.Min = 0.000000F;
                     thisDo.Max = (Single)1.4E+18;
                     break;
-                default: break;
+                default:
+                    // No maximum is known for this unit. Only open the range when the unit text
+                    // was updated as well; otherwise the old range still fits the old text.
+                    if (listItem != null)
+                    {
+                        thisDo.Min = 0.000000F;
+                        thisDo.Max = Single.MaxValue;
+                    }
+                    break;
             }
 
             // These checks come after both the unit assignment and the switch, so they run once
